Device type codes come in as raw bytes and are cast straight to eSysEqtType, and there is no dependable way to turn such a value back into a readable main-type name. Because aliases and extended codes share the same numbers, ToString on a value like 1 or 12 can give an alias or an EX_TYPE_ name instead of the device's own name. Out-of-range bytes also pass through as unnamed values. Please provide a small, reusable way to:

- normalise a received type byte to a main type,
- tell whether a type is one of the servers or a known device kind,
- get the canonical main-type name for logs and display.

The enum packs three code sets into one type. The main device types run from TYPE_SYSTEM_SERVER at 0 to TYPE_UNDEFINE_EQT at 20. The short aliases such as SYS_TYPE_SMA_B, Min and Amp reuse main values. The EX_TYPE_ codes restart at 0 and reuse 0 to 3. The doc comment on TYPE_SYSTEM_SERVER already warns that Enum.GetName or ToString on 1 may return TYPE_SYSTEM_SERVER01 or an EX_TYPE_ name. Nothing in the file offers a way around that, so any code that wants to print or log a device kind has no stable answer.

Received data also gets no protection. The phone-state handling builds a CTerminalInfo from (eSysEqtType)rbuf[10] and (eSysEqtType)rbuf[11]. A byte of 200 becomes an eSysEqtType with value 200 that has no name at all. Callers that want to treat anything unknown as TYPE_UNDEFINE_EQT have to write their own bound. The obvious bound, SYSTEM_MAX, equals TYPE_POWER_SEQUENTIAL at 19, and its comment notes that it stops short of 20.

I plan a small static class of extension methods next to the enum, without changing the enum itself.

ToMainType takes a byte and maps anything above TYPE_UNDEFINE_EQT to TYPE_UNDEFINE_EQT. It uses TYPE_UNDEFINE_EQT as the bound rather than SYSTEM_MAX, so 20 stays 20. A byte cannot be negative, so no lower check is needed.

IsServer is true for 0 to 8, which are TYPE_SYSTEM_SERVER through TYPE_SYSTEM_SERVER08. IsKnownMainType is true for 0 up to but not including TYPE_UNDEFINE_EQT, so 20 itself counts as unknown.

GetMainTypeName has to choose one name per value. A switch over all 21 main values would work, but it duplicates every name as a string literal that can drift from the enum. Alias labels would also collide if someone later added one. I rely on the naming pattern instead: every main type starts with "TYPE_". No alias does, since they begin with SYSTEM_, SYS_TYPE_, or are plain words like Amp and Min, and the EX_ codes begin with "EX_". So I walk Enum.GetNames, keep names that start with "TYPE_" under ordinal comparison, and return the one whose parsed value equals the input. Values outside 0 to 20 come back as their number, as does anything unmatched. Enum and StringComparison need a using System, which the file lacks, so that import comes along.

Some examples. Today, value 1 may print as TYPE_SYSTEM_SERVER01, EX_TYPE_WALL_HANGING, EX_TYPE_WALL_HANGING_DECODE or EX_TYPE_DEC_ZONE. With the helper it always gives "TYPE_SYSTEM_SERVER01". Value 12 may show as SYS_TYPE_SMA_B or Min today, and the helper gives "TYPE_SMALLPOX_SPEAKER". A raw byte of 200 is cast to an unnamed 200 today. ToMainType returns TYPE_UNDEFINE_EQT, and GetMainTypeName on the unnormalised 200 returns "200".

There is one edge case to document. Because EX_TYPE_ codes share values with servers, IsServer(EX_TYPE_WALL_HANGING) is true, since it is just 1. The helpers describe the main-type reading of a value and cannot know which code set the caller meant. I say so in the class comment. I also update the two existing doc comments, on TYPE_SYSTEM_SERVER and SYSTEM_MAX, to point at the helpers so the warnings lead somewhere.

Existing callers are untouched. The EqtCfgWnd call with TYPE_SMALLPOX_SPEAKER and the raw casts still compile and behave as before, because no member or value of either enum changes. A test should pin down several cases:
- GetMainTypeName for every value 0 to 20 returns a name starting with "TYPE_", and specifically 1, 12 and 20.
- ToMainType(20) is TYPE_UNDEFINE_EQT, ToMainType(21) and ToMainType(255) collapse to it, and ToMainType(19) stays TYPE_POWER_SEQUENTIAL.
- IsServer is true for 8 and false for 9.
- IsKnownMainType is false for 20.

@@ -3,6 +3,7 @@
  * three code sets in one enum: main types 0 to 20, short aliases that reuse those values, and
  * extended-type codes that restart at 0 and so coincide with the server type numbers.
  */
+using System;
 using System.Windows;
 
 namespace SelmeTro
@@ -15,7 +16,7 @@
         /// <summary>
         /// EX_TYPE_ members reuse 0 to 3, so Enum.GetName or ToString on a value such as 1 may
         /// return TYPE_SYSTEM_SERVER01 or an EX_TYPE_ name, and a switch cannot use both names as
-        /// case labels.
+        /// case labels. eSysEqtTypeExt.GetMainTypeName always returns the TYPE_ name for 0 to 20.
         /// </summary>
         TYPE_SYSTEM_SERVER          = 0,        //主服务器
         TYPE_SYSTEM_SERVER01        = 1,        //服务器01
@@ -48,6 +49,7 @@
         SYSTEM_TEL                  = TYPE_PHONE_INTERFACE,
         /// <summary>
         /// SYSTEM_MAX equals 19, so any bound taken from it stops before TYPE_UNDEFINE_EQT at 20.
+        /// eSysEqtTypeExt.ToMainType bounds received bytes on TYPE_UNDEFINE_EQT instead.
         /// </summary>
         SYSTEM_MAX                  = TYPE_POWER_SEQUENTIAL,    //最大的设备类型
         Amp                         = TYPE_TERMINAL_AMP,
@@ -78,6 +80,44 @@
     }
 
     /// <summary>
+    /// 设备主类型辅助方法
+    /// These read a value as a main type (0 to 20) only; an EX_TYPE_ value such as 1 is treated
+    /// as the main type with the same number.
+    /// </summary>
+    public static class eSysEqtTypeExt
+    {
+        public static eSysEqtType ToMainType(byte raw)
+        {
+            if (raw > (byte)eSysEqtType.TYPE_UNDEFINE_EQT)
+                return eSysEqtType.TYPE_UNDEFINE_EQT;
+            return (eSysEqtType)raw;
+        }
+
+        public static bool IsServer(this eSysEqtType type)
+        {
+            return type >= eSysEqtType.TYPE_SYSTEM_SERVER && type <= eSysEqtType.TYPE_SYSTEM_SERVER08;
+        }
+
+        public static bool IsKnownMainType(this eSysEqtType type)
+        {
+            return type >= eSysEqtType.TYPE_SYSTEM_SERVER && type < eSysEqtType.TYPE_UNDEFINE_EQT;
+        }
+
+        public static string GetMainTypeName(this eSysEqtType type)
+        {
+            if (type < eSysEqtType.TYPE_SYSTEM_SERVER || type > eSysEqtType.TYPE_UNDEFINE_EQT)
+                return ((int)type).ToString();
+            foreach (string name in Enum.GetNames(typeof(eSysEqtType)))
+            {
+                if (name.StartsWith("TYPE_", StringComparison.Ordinal) &&
+                    (eSysEqtType)Enum.Parse(typeof(eSysEqtType), name) == type)
+                    return name;
+            }
+            return ((int)type).ToString();
+        }
+    }
+
+    /// <summary>
     /// 系统运行参数项
     /// </summary>
     public enum eSysRunparameter
